In the scene builders, what an object is can only be read by piecing together several statements. Rotations are set afterwards, through GetGameObject at the end of long lines. Grouped children need a local variable holding their parent's wrapper, even though everything else in the scene is keyed by id. The hidden, usable car needs a local and two extra statements.

I want each object described completely in the single call that adds it: its place, turn, type, parent id and any follow-up such as hiding it. A parent id that names nothing added yet should fail clearly before the logic starts. The built scenes must stay exactly as they are today.

Today `Add<TWrapper>` takes an id, a name, a place, an optional object type and an optional parent given as a `Wrapper`. It creates the GameObject at the place and adds the descriptor and type components when a type is passed. It then appends the object to `parent.GetGameObject().children`, wraps it by reflection, registers it in `scene` and returns the wrapper. Everything else an object needs is done by the caller, after `Add` has returned.

That is where the awkwardness lies. Scene 6 holds the car in a local `car` so that it can call `car.Deactivate()` and set `UsingSetter` on its interaction behaviour. It holds the group 53 in `wheelZones` only to pass it as the parent of 44–47. Each of those four zones, and the point 57, then gets its rotation through `.GetGameObject().eulerAngles = new Vector3(...)` chained onto the end of the `Add` line. In the race, four locals (`firstCones`, `firstPath`, `secondPath`, `secondCones`) exist only to be passed as `parent:`. A reader who wants to know what object 46 is has to read to the end of a long line for its turn and look up which local is its parent. Add's own comment admits the rotation "stays (0, 0, 0) unless the caller changes it".

The parent being a wrapper is the odd one out. Every other reference in these scenes is by id: the logic names ids, the collection is keyed by id, and the comments talk about "group 65" and "children 62–64". Passing `parent: 65` says the same thing as the comment does. It also needs no local that has to be declared at the right place.

My plan is to keep `Add` as the single entry point and widen it. The parent becomes an `int?` id. A `turnZ` in degrees covers the turn about z. An `Action<TWrapper>` setup runs on the new wrapper once it is registered and turned. Every rotation in both scenes is about z only (90, -90 and 80), so a single float is enough and reads better at the call than a whole vector. Keeping the name and the return type means the many plain `Add` lines stay exactly as they are. Only the lines that used locals or chained calls need touching.

I considered turning each scene into a table of entry records passed to a build loop. That would touch every line of both builders for no gain over named optional arguments on the existing call. It would also need a separate builder type beside `Add`. I also considered a `hidden` flag instead of a setup action. Today `Deactivate` is only ever called on the concrete wrappers `White_CarWrapper`, `VPlaneWrapper` and `SKCoinWrapper`. A flag handled inside the generic method would call it through the `Wrapper` constraint instead. Whether that resolves the same way still has to be checked. A setup typed as `Action<TWrapper>` keeps the car's lambda parameter a `White_CarWrapper`. Both `car.Deactivate()` and `car.GetBehaviour<InteractionBehaviour>()` are then called exactly as they are now. The race's chained `.Deactivate()` on 15, 18 and 52 is already part of the single statement that adds the object, so I leave those lines alone.

Finding a parent by id needs a lookup. I don't rely on a getter on `WrappersCollection`, whose API I'd have to confirm. Instead I keep a private `Dictionary<int, Wrapper>` of what this `Scenes` has added, which needs `System.Collections.Generic`. Each `Start` creates a new `Scenes`, so each start gets its own dictionary, just as it gets its own collection. That matters because id 57 is a point above the tank in scene 6 and a path group in the race.

The order of the steps inside `Add` must not move. The object is still placed, typed and appended to its parent's children before it is wrapped. Then `scene.Add(id, wrapper)` runs, and only after that does the id go into the dictionary. A repeated id therefore still throws `ArgumentException` from the sorted collection, as the field's comment says, before the dictionary is touched. The rotation is applied after registration, through `wrapper.GetGameObject()`, which is when the chained assignment applied it before. The setup runs last, before `Add` returns. So the car is deactivated and made usable before 53 is added, exactly the order of the old separate statements.

The rotation is only assigned when `turnZ` is not zero. Most objects never had `eulerAngles` set at all, and I don't want to start assigning (0, 0, 0) to them. The stub's setter might do more than store a value. Objects 49, 52, 54 and the other untouched ones therefore see no rotation assignment, as before.

There is one new failure case. A parent id that is not in the dictionary throws `InvalidOperationException` with a message naming the child's id and the missing parent's id. The throw happens inside `Add`, so it lands while the scene is being built and before `Host.StartScene` runs the logic's `PrepareScene`. A scene with a broken parent never starts half-made. With the old wrapper parameter this mistake could not be written. An id can be mistyped, though, or a child can be listed above its group, so the message has to make that obvious. The throw also enforces a rule the race comment does not yet state: a group must be added before its children.

Take zone 44 in scene 6 as an example. Today `Add` places it at (-0.8, 1, -1.2) and appends it to the children of the wrapper held in `wheelZones`, which is 53. The returned wrapper then gets `eulerAngles` (0, 0, 90). Under the new lines, `Add(..., parent: 53, turnZ: 90)` finds 53 in the dictionary and appends the object to 53's children. After registering 44 it assigns (0, 0, 90). The end state is the same object in the same place, with the same parent and the same turn. Zone 45 gets (0, 0, -90) the same way, and 57 in scene 6 gets (0, 0, 80).

In the race, group 65 is added and then 62, 63 and 64 each pass `parent: 65`. Each lookup finds 65, because it was registered first, and the children are appended in the order 62, 63, 64. That is the order `GetChildren` is documented to return, and it is unchanged. If someone wrote `parent: 66` on 62, building would stop with "Object 62 names parent 66, which has not been added yet." Scene 7's logic would never begin.

Callers are unaffected. `Start` keeps its signature and result, and the program and both test suites call `Scenes.Start(6)`, `Scenes.Start(7)` or the number from the arguments. `Add` is private, its new parameters are optional, and it still returns the typed wrapper. The file header describes what `Add` does, so it has to mention the parent by id, the turn and the setup, and Add's own comment has to say the same. The comment above the race groups still holds, because only the order of the calls sets the child order.

The tests should pin down that the rewrite builds identical scenes. In scene 6, 44–47 should be children of 53 with turns of 90, -90, 90 and -90 about z, and 57 should be at 80. The car 35 should start hidden and react to "use 35" once shown. In scene 7 the children of 54, 57, 65 and 67 should come back in their current order. A separate case worth having is that a child naming a parent not yet added throws `InvalidOperationException` during the build, before any scene logic runs. That case probably needs a small builder inside the test, since `Scenes` is only reachable through `Start`.

@@ -1,12 +1,14 @@
 /*
  * Builds the objects of scene 6 or scene 7 into one id-keyed collection, then hands that
- * collection and the scene's logic component to Host.StartScene. Add makes each object: it places
- * it, gives it the descriptor and type components when a type is passed, records it in its
- * parent's child list, wraps it and registers the wrapper under its id. Every object must be in
+ * collection and the scene's logic component to Host.StartScene. Add makes each object from one
+ * call: it places it, gives it the descriptor and type components when a type is passed, records
+ * it in the child list of the parent named by id, wraps it, registers the wrapper under its id,
+ * turns it about z when a turn is given and runs the setup passed. Every object must be in
  * the collection before StartScene, because the logic begins as soon as it is called. Each call to
  * Start uses a new Scenes, so each start gets its own collection.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Varwin;
 using Varwin.Core.Behaviours.ConstructorLib;
@@ -32,6 +34,9 @@
         /// </summary>
         private readonly WrappersCollection scene = new WrappersCollection();
 
+        // The wrappers added so far, by id, where Add finds the parent an object names.
+        private readonly Dictionary<int, Wrapper> added = new Dictionary<int, Wrapper>();
+
         public static WrappersCollection Start(int number)
         {
             var scenes = new Scenes();
@@ -54,25 +59,27 @@
             Add<WheelWrapper>(28, "Колесо 3", -3, 0, 1, typeof(Wheel));
             Add<WheelWrapper>(32, "Колесо 4", -3, 0, 2, typeof(Wheel));
             Add<Wrapper>(34, "Канистра", 3, 0, 1);
-            var car = Add<White_CarWrapper>(35, "Машина", 0, 0.5f, 0, typeof(White_Car));
             // The car starts hidden. The stub's Use, zone entry and touch all ignore hidden
             // objects until the car is activated. GetBehaviour adds the interaction component, and
             // setting using to Enabled lets a later "use 35" reach the logic once the car is
             // shown.
-            car.Deactivate();
-            car.GetBehaviour<InteractionBehaviour>().UsingSetter = InteractionBehaviour.Using.Enabled;
+            Add<White_CarWrapper>(35, "Машина", 0, 0.5f, 0, typeof(White_Car), setup: car =>
+            {
+                car.Deactivate();
+                car.GetBehaviour<InteractionBehaviour>().UsingSetter = InteractionBehaviour.Using.Enabled;
+            });
             // A group whose children are the four wheel places. Parenting only records the child,
             // so the places keep the world coordinates given. The places at x -0.8 are turned +90°
             // about z and those at x +0.8 are turned -90°.
-            var wheelZones = Add<Wrapper>(53, "Места колёс", 0, 1.25f, 0);
-            Add<CustomZoneWrapper>(44, "Место колеса 1", -0.8f, 1, -1.2f, parent: wheelZones).GetGameObject().eulerAngles = new Vector3(0, 0, 90);
-            Add<CustomZoneWrapper>(45, "Место колеса 2", 0.8f, 1, -1.2f, parent: wheelZones).GetGameObject().eulerAngles = new Vector3(0, 0, -90);
-            Add<CustomZoneWrapper>(46, "Место колеса 3", -0.8f, 1, 1.2f, parent: wheelZones).GetGameObject().eulerAngles = new Vector3(0, 0, 90);
-            Add<CustomZoneWrapper>(47, "Место колеса 4", 0.8f, 1, 1.2f, parent: wheelZones).GetGameObject().eulerAngles = new Vector3(0, 0, -90);
+            Add<Wrapper>(53, "Места колёс", 0, 1.25f, 0);
+            Add<CustomZoneWrapper>(44, "Место колеса 1", -0.8f, 1, -1.2f, parent: 53, turnZ: 90);
+            Add<CustomZoneWrapper>(45, "Место колеса 2", 0.8f, 1, -1.2f, parent: 53, turnZ: -90);
+            Add<CustomZoneWrapper>(46, "Место колеса 3", -0.8f, 1, 1.2f, parent: 53, turnZ: 90);
+            Add<CustomZoneWrapper>(47, "Место колеса 4", 0.8f, 1, 1.2f, parent: 53, turnZ: -90);
             Add<CustomZoneWrapper>(49, "Бак", 1, 1.4f, -1);
             Add<Wrapper>(52, "У бака", 1.2f, 1.4f, -1);
             // A point above the tank, tilted 80° about z.
-            Add<Wrapper>(57, "Над баком", 1.2f, 1.8f, -1).GetGameObject().eulerAngles = new Vector3(0, 0, 80);
+            Add<Wrapper>(57, "Над баком", 1.2f, 1.8f, -1, turnZ: 80);
             Add<TextPanelWrapper>(54, "Задание", 0, 2, 2);
             // The logic lives on its own GameObject, which is not added to the collection.
             return new GameObject("Логика сцены 6").AddComponent<LogicOfScene6>();
@@ -97,30 +104,35 @@
             // The groups 54, 57, 65 and 67 list their children in the order they are added, and
             // GetChildren returns them in that order rather than by id. The outward path runs z 3
             // → 9 → 15, and the return path 15 → 8 → 1.
-            var firstCones = Add<Wrapper>(54, "Конусы туда", 0, 0, 0);
-            Add<Wrapper>(55, "Конус туда 1", -1, 0, 5, parent: firstCones);
-            Add<Wrapper>(56, "Конус туда 2", 1, 0, 12, parent: firstCones);
-            var firstPath = Add<Wrapper>(57, "Путь туда", 0, 0, 0);
-            Add<Wrapper>(58, "Точка туда 1", 0, 0, 3, parent: firstPath);
-            Add<Wrapper>(59, "Точка туда 2", 2, 0, 9, parent: firstPath);
-            Add<Wrapper>(60, "Точка туда 3", 0, 0, 15, parent: firstPath);
-            // Group 65 is added before its children 62–64, which have lower ids. Only the addition
-            // order sets the child order.
-            var secondPath = Add<Wrapper>(65, "Путь обратно", 0, 0, 0);
-            Add<Wrapper>(62, "Точка обратно 1", 4, 0, 15, parent: secondPath);
-            Add<Wrapper>(63, "Точка обратно 2", 6, 0, 8, parent: secondPath);
-            Add<Wrapper>(64, "Точка обратно 3", 4, 0, 1, parent: secondPath);
-            var secondCones = Add<Wrapper>(67, "Конусы обратно", 0, 0, 0);
-            Add<Wrapper>(68, "Конус обратно 1", 5, 0, 12, parent: secondCones);
-            Add<Wrapper>(69, "Конус обратно 2", 3, 0, 5, parent: secondCones);
+            Add<Wrapper>(54, "Конусы туда", 0, 0, 0);
+            Add<Wrapper>(55, "Конус туда 1", -1, 0, 5, parent: 54);
+            Add<Wrapper>(56, "Конус туда 2", 1, 0, 12, parent: 54);
+            Add<Wrapper>(57, "Путь туда", 0, 0, 0);
+            Add<Wrapper>(58, "Точка туда 1", 0, 0, 3, parent: 57);
+            Add<Wrapper>(59, "Точка туда 2", 2, 0, 9, parent: 57);
+            Add<Wrapper>(60, "Точка туда 3", 0, 0, 15, parent: 57);
+            // Group 65 is added before its children 62–64, which have lower ids. A parent must be
+            // added before the children that name it, and only the addition order sets the child
+            // order.
+            Add<Wrapper>(65, "Путь обратно", 0, 0, 0);
+            Add<Wrapper>(62, "Точка обратно 1", 4, 0, 15, parent: 65);
+            Add<Wrapper>(63, "Точка обратно 2", 6, 0, 8, parent: 65);
+            Add<Wrapper>(64, "Точка обратно 3", 4, 0, 1, parent: 65);
+            Add<Wrapper>(67, "Конусы обратно", 0, 0, 0);
+            Add<Wrapper>(68, "Конус обратно 1", 5, 0, 12, parent: 67);
+            Add<Wrapper>(69, "Конус обратно 2", 3, 0, 5, parent: 67);
             return new GameObject("Логика сцены 7").AddComponent<LogicOfScene7>();
         }
 
         // An object of the project's own types carries a descriptor and that type, as its wrapper expects.
-        private TWrapper Add<TWrapper>(int id, string name, float x, float y, float z, Type objectType = null, Wrapper parent = null)
+        // Everything about an object is given in its one call: parent names the id of an object
+        // added earlier to the same scene, turnZ turns it about z in degrees, and setup runs on
+        // the new wrapper once it is registered and turned.
+        private TWrapper Add<TWrapper>(int id, string name, float x, float y, float z, Type objectType = null,
+            int? parent = null, float turnZ = 0, Action<TWrapper> setup = null)
             where TWrapper : Wrapper
         {
-            // Only the place is set. The rotation stays (0, 0, 0) unless the caller changes it.
+            // Only the place is set here. The rotation stays (0, 0, 0) unless turnZ is not zero.
             var obj = new GameObject(name) { position = new Vector3(x, y, z) };
             if (objectType != null)
             {
@@ -129,11 +141,26 @@
                 obj.AddComponent<VarwinObjectDescriptor>();
                 obj.AddComponent(objectType);
             }
-            parent?.GetGameObject().children.Add(obj);
+            if (parent != null)
+            {
+                Wrapper parentWrapper;
+                if (!added.TryGetValue(parent.Value, out parentWrapper))
+                {
+                    throw new InvalidOperationException(
+                        "Object " + id + " names parent " + parent.Value + ", which has not been added yet.");
+                }
+                parentWrapper.GetGameObject().children.Add(obj);
+            }
             // The wrapper is built by reflection through its constructor that takes the
             // GameObject.
             var wrapper = (TWrapper)Activator.CreateInstance(typeof(TWrapper), obj);
             scene.Add(id, wrapper);
+            added[id] = wrapper;
+            if (turnZ != 0)
+            {
+                wrapper.GetGameObject().eulerAngles = new Vector3(0, 0, turnZ);
+            }
+            setup?.Invoke(wrapper);
             return wrapper;
         }
     }
